Supply part numbers taken from the description come out wrong for some wordings. Portuguese and French transfer kits never get theirs, unlike Spanish and English ones, and a description with the brand prefix not in capitals yields nearly the whole text. Both should give the real part number, so the right supply is ordered.

Two weaknesses affect the same value. The transfer kit condition that assigns PartNumber accepts only "kit de transferencia" and "transfer kit", while its own comment says the later retyping to TransferKit also accepts "kit de transferência" and "kit de transfert". So a kit described in Portuguese or French is recognised as a transfer kit but keeps whatever part number it had before. In GetPartNumberOnSupply, the guard looks for the brand prefix in any case, but the cut position comes from a search for the uppercase form only. When that search fails it returns -1, adding 2 gives 1, and Substring(1) drops just the first character.

Take a description made of "Black Toner", the prefix in lowercase, and "123A". Today the method returns everything from "lack Toner" onwards; with the position found correctly it returns "123A". With an uppercase prefix the result is "123A" both before and after. For a kit whose text contains "kit de transfert", the condition is false today and PartNumber is left alone; afterwards it is taken from the description.

I add the two missing spellings to the existing condition, so all four wordings follow one path. In the method I keep the uppercase search first and fall back to a lowercased search only when it finds nothing. A single case-insensitive search would be shorter, but it could move the cut for a description that has a lowercase match ahead of the uppercase prefix, and those give the right answer now. Lowercasing also matches how the conditions here compare text and needs no new import.

One consequence is deliberate: a Portuguese or French kit whose description has no prefix at all now gets an empty part number, just as Spanish and English kits already do. Tests should pin down all four kit wordings, uppercase, lowercase and mixed-case prefixes, a description with both forms, one with no prefix returning empty, and one ending right at the prefix, which also returns empty.

@@ -100,11 +100,11 @@
                 //----------------------------//
 
                 if ((supply.Description.ToLower().Contains("kit de transferencia") ||
-                     supply.Description.ToLower().Contains("transfer kit")))
-                {
-                    // Only these two spellings take a part number. The retyping to TransferKit
-                    // further down also accepts "kit de transferência" and "kit de transfert",
-                    // which keep the base part number.
+                     supply.Description.ToLower().Contains("kit de transferência") ||
+                     supply.Description.ToLower().Contains("transfer kit") ||
+                     supply.Description.ToLower().Contains("kit de transfert")))
+                {
+                    // The same four spellings are retyped to TransferKit further down.
                     supply.PartNumber = GetPartNumberOnSupply(supply.Description);
                 }
 
@@ -175,11 +175,14 @@
         /// <returns></returns>
         private string GetPartNumberOnSupply(string description)
         {
-            // Returns empty unless "hp" appears in any case, otherwise the trimmed text after the
-            // first uppercase "HP"; for example, "Black Toner HP 123A" gives "123A". If only a
-            // lowercase "hp" is present, IndexOf returns -1 and Substring(1) keeps all but the
-            // first character.
-            return description.ToLower().Contains("hp") ? description.Substring(description.IndexOf("HP") + 2).Trim() : string.Empty;
+            // Returns the trimmed text after the first uppercase "HP"; for example, "Black Toner
+            // HP 123A" gives "123A". Without an uppercase "HP", the first "hp" in any case is
+            // used instead. Returns empty when there is none.
+            int index = description.IndexOf("HP");
+            if (index < 0)
+                index = description.ToLower().IndexOf("hp");
+
+            return index < 0 ? string.Empty : description.Substring(index + 2).Trim();
         }
 
         public override void LoadCountersList()
